A result for the boards using a placement list can only be filled and read through its raw rows. Code that builds one must wrap every board in a row by hand. Code that receives one must unwrap every row and cope with a row list that is null when the message carried none. Make it possible to create a result directly from a placement list and its boards, to append further boards later, and to get the boards back as plain identities in row order. Reject missing inputs when building. The message format and existing usage must stay as they are.

The result type answers one question: which boards use this placement list. Today it offers that answer only in the shape it has on the wire. `PlacementListIdentity` is a settable property, `Rows` is a settable list, and each row is a small object whose only content is `BoardIdentity`. The only constructors on both types take no arguments, so everything beyond an empty list is left to whoever holds the object.

For a producer this means creating the result, setting the placement list, and then creating a row and setting its board once for each board found. Nothing in the type notices when a step is forgotten. A row created with `new` and never given a board looks like any other row in the list, and a result whose placement list is never set looks complete until somebody reads it.

For a consumer the trap is the null list. The parameterless constructor creates an empty `Rows`, but the comment beside it already says that a deserialized result without `Rows` keeps it null, because the data contract serializer does not run that constructor. So a result built locally for an unused placement list can be enumerated, while one received without rows fails as soon as somebody loops over it. The same meaning, no boards, has two representations, and each consumer has to know that.

I want the type itself to translate between its rows and the boards they stand for. On the building side that is a constructor taking the placement list and the boards, plus `AddBoards` for boards that turn up later. On the reading side it is `GetBoardIdentities`, which returns plain `Identity` objects in row order. A row constructor taking the board supports both building paths, so there is one place where a row gets its board and one place where a missing board is refused.

The tempting alternative is a deserialization callback that replaces a null `Rows` with an empty list. I decide against it because it changes what existing code receives: a check for null would stop matching, and a result that is received and sent on would carry an empty list where it carried none before. Leaving the property alone and letting the new reader treat null as no boards solves the reading problem without touching either. It also does something the callback would not, since consumers no longer have to unwrap rows.

The wire format needs care because both classes are data contracts with fixed names and namespaces. Membership is opt-in through `DataMember`, and I put that attribute on nothing new. The additions are constructors and methods, which are not data members, so the contract still consists of the placement list and the rows. I also keep both parameterless constructors public, since object initialisers and existing producers probably depend on them.

Take a message that names placement list P and has no `Rows`. Under the present lines `Rows` is null, and a plain loop over it throws a `NullReferenceException`. With the new reader, `GetBoardIdentities` returns an empty list for the same object, and `Rows` itself is still null afterwards, because reading does not repair anything. If `AddBoards` is then called with board A, it finds the null list and installs a new one holding a single row for A.

Now take a producer with placement list P and boards A and B. Today that is an empty result, one assignment and two hand-made rows. With the new constructor it is one expression, and `Rows` holds two rows, A then B. Calling `AddBoards` with C afterwards makes the reader return A, B, C. If the call passes C followed by null instead, it throws an `ArgumentNullException` and the reader still returns A, B.

That last outcome is deliberate. `AddBoards` builds all new rows in a separate list and only then attaches them, so a bad element halfway through cannot leave half of the batch behind. It also means a lazy sequence derived from the result's own rows is fully enumerated before the list grows, which avoids modifying a collection while it is being walked. The cost is one short-lived list per call, which is negligible for something that is about to be sent as a message.

I am strict when building and lenient when reading. A row created for a board must name one, and a result created for a placement list must name it, so the new constructors throw on null. Received data is different: the sender may be older or simply careless, and `BoardIdentity` can be null on a row filled by the serializer. The reader leaves out such rows, and null entries in the list, because they name no board. Anyone who needs to see them still has `Rows`.

Repeated boards are kept. Removing duplicates would depend on how `Identity` compares, and that still has to be checked; if it compares by reference, a duplicate filter would silently do nothing for deserialized objects. Dropping rows would also make the reader disagree with what the query returned. Returning each named board once per row, in order, is the behaviour that is easiest to state and to rely on. The returned list is a fresh one, so sorting or trimming it does not alter the result.

A few comments have to follow. The remark in the row's `ToString` says that the board is null on a row built with `new` until it is set, which is no longer true for every constructor, so it has to name the parameterless one. The remark on the empty list should mention that `AddBoards` can end the null state. The class and property summaries should say what travels in the message and when `Rows` may be null. Throwing `ArgumentNullException` needs the `System` namespace, which becomes an import.

Tests should pin down the round trip: construct with P and two boards, serialize, deserialize, and compare the order of the boards read back. A second test should deserialize a message without rows and check that the reader gives an empty list, that `Rows` stays null, and that appending then works. Others should cover a received row without a board, null arguments to each new constructor, and a batch with a null in it leaving the earlier rows untouched. Finally, the serialized text of a result built the old way should equal that of the same result built through the new constructor.

@@ -1,10 +1,13 @@
 /*
  * Carries the result of a query for the boards that use a given placement list. An outer object
  * names the placement list and holds rows, each naming one board. Results built in code start with
- * the constructor's empty Rows list. Deserialized results take Rows from the message, or leave it
- * null, because constructors are not run. Both types write log text in the pattern label: 'value',
+ * an empty Rows list, or with one row per board handed to the constructor. Deserialized results
+ * take Rows from the message, or leave it null, because constructors are not run.
+ * GetBoardIdentities reads the boards in either case, and AddBoards appends further ones.
+ * Both types write log text in the pattern label: 'value',
  * and swallow any exception raised while appending.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -43,7 +46,7 @@
 		    {
 		
 			// The single board entry, with a trailing comma. BoardIdentity is null on a row built
-			// with new until set.
+			// with the parameterless constructor until set.
 			retVal.AppendFormatSafe("BoardIdentity: '{0}',",BoardIdentity);
 			
             }
@@ -60,11 +63,24 @@
         public  QueryForBoardsUsingPlacementListResultRow()
         {
         }
+
+        /// <summary>
+        /// Constructor of a row that names the given board
+        /// </summary>
+        public  QueryForBoardsUsingPlacementListResultRow(Identity boardIdentity)
+        {
+			if (boardIdentity == null)
+			{
+				throw new ArgumentNullException("boardIdentity");
+			}
+			BoardIdentity = boardIdentity;
+        }
 		#endregion
 	}
 	
 	/// <summary>
-	/// DataContract class representing the QueryForBoardsUsingPlacementListResult
+	/// DataContract class representing the QueryForBoardsUsingPlacementListResult.
+	/// Only PlacementListIdentity and Rows are part of the message.
 	/// </summary>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/", Name = "QueryForBoardsUsingPlacementListResult")]
 	public class QueryForBoardsUsingPlacementListResult 
@@ -80,7 +96,8 @@
 		public Identity PlacementListIdentity { get; set; }
 		
         /// <summary>
-        /// Property Rows
+        /// Property Rows. Null on a deserialized result whose message carried no rows;
+        /// GetBoardIdentities reads that as no boards.
         /// </summary>	
         [DataMember]
 		public System.Collections.Generic.List<QueryForBoardsUsingPlacementListResultRow> Rows { get; set; }
@@ -93,8 +110,22 @@
         public  QueryForBoardsUsingPlacementListResult()
         {
 			// Only new instances get this empty list. A deserialized result without Rows keeps it
-			// null.
+			// null until AddBoards is called or Rows is set.
 			Rows = new System.Collections.Generic.List<QueryForBoardsUsingPlacementListResultRow>();
+        }
+
+        /// <summary>
+        /// Constructor of a result with one row for each of the given boards
+        /// </summary>
+        public  QueryForBoardsUsingPlacementListResult(Identity placementListIdentity, IEnumerable<Identity> boardIdentities)
+			: this()
+        {
+			if (placementListIdentity == null)
+			{
+				throw new ArgumentNullException("placementListIdentity");
+			}
+			PlacementListIdentity = placementListIdentity;
+			AddBoards(boardIdentities);
         }
 		#endregion
 		
@@ -121,6 +152,52 @@
             // Returns the text built before any failure.
             return retVal.ToString();	
 		}
+		
+		/// <summary>
+		/// Returns the boards that use the placement list in a new list, in row order.
+		/// Rows that name no board are left out.
+		/// </summary>
+		public List<Identity> GetBoardIdentities()
+		{
+			List<Identity> boardIdentities = new List<Identity>();
+			// Rows is null when the message carried none.
+			if (Rows != null)
+			{
+				foreach (QueryForBoardsUsingPlacementListResultRow row in Rows)
+				{
+					if (row != null && row.BoardIdentity != null)
+					{
+						boardIdentities.Add(row.BoardIdentity);
+					}
+				}
+			}
+			return boardIdentities;
+		}
+		
+		/// <summary>
+		/// Appends one row for each of the given boards, in the given order
+		/// </summary>
+		public void AddBoards(IEnumerable<Identity> boardIdentities)
+		{
+			if (boardIdentities == null)
+			{
+				throw new ArgumentNullException("boardIdentities");
+			}
+			// Built completely before Rows is touched, so a null board adds nothing at all.
+			List<QueryForBoardsUsingPlacementListResultRow> newRows = new List<QueryForBoardsUsingPlacementListResultRow>();
+			foreach (Identity boardIdentity in boardIdentities)
+			{
+				newRows.Add(new QueryForBoardsUsingPlacementListResultRow(boardIdentity));
+			}
+			if (Rows == null)
+			{
+				Rows = newRows;
+			}
+			else
+			{
+				Rows.AddRange(newRows);
+			}
+		}
 			
 	}
 }
